In the search results grid, a script can be opened only with a double-click or through the toolbar and context menu. Pressing Enter on a selected result does not open it, so the results cannot be browsed and opened from the keyboard alone. Enter should open the current result's script.

Right now the grid opens a finding's script in exactly one direct way: the MouseDoubleClick handler calls openSourceFinding. The same method is also wired to the toolbar button and the context menu item. The grid has no key handler at all. A user who moves through the results with the arrow keys has to reach for the mouse to open one. In a grid, Enter probably keeps its default behaviour of moving the current cell down a row, so pressing it moves the selection and opens nothing.

I want Enter to do what a double-click already does. The simplest way is a KeyDown handler on resultsGrid, attached right next to the double-click handler, that calls a small private method. That method reacts only to a plain Enter with no modifiers. It sets Handled and SuppressKeyPress so the grid does not also move to the next row, then calls openSourceFinding. I reuse openSourceFinding instead of writing a second open path, so the keyboard gets the same behaviour for free: an already open document is reused, the caret jumps to the first capture, and failures show up as an error tip. A ShortcutKeys entry on the context menu item would not help, because that shortcut only fires while the menu is involved, not while the grid has focus.

For example, say the current row is index 2. Today, pressing Enter moves the current row to index 3 and no document opens. With the handler, findings[2] is opened and the current row stays at 2. Shift+Enter or Ctrl+Enter returns early, so the grid's default handling for those keys does not change. When no findings have arrived yet, CurrentRow is null and openSourceFinding returns without doing anything, so Enter on an empty grid is harmless apart from being swallowed.

A test should check three things: a plain Enter on a populated grid opens the current finding and leaves the current row where it was, a modified Enter still gets the default behaviour, and Enter before any AcceptFindings call neither throws nor opens anything. No other commands and none of the menu enablement logic are touched.

@@ -60,6 +60,12 @@
                 ((MouseEventHandler)
                 ((sender, args) => this.openSourceFinding()));
 
+            // Pressing Enter on the grid does the same as a double-click, so results can be
+            // opened without the mouse.
+            this.resultsGrid.KeyDown +=
+                ((KeyEventHandler)
+                ((sender, args) => this.handleGridKey(args)));
+
             // One text line takes the font height plus 2 pixels. Painting and row height share
             // this value so the drawn lines fit in the row.
             var cellLineHeight =
@@ -510,6 +516,25 @@
             this.contextMenu.Show(this.resultsGrid, args.Location);
         }
 
+        /// <summary>
+        /// Opens the script of the current row when Enter is pressed
+        /// </summary>
+        /// <param name="args">Key event data</param>
+        private void handleGridKey(KeyEventArgs args)
+        {
+            // Only a plain Enter is handled. Modified keys keep the default grid behavior.
+            if (args.KeyCode != Keys.Enter || args.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The key is suppressed so the grid does not move to the next row, and the row that
+            // is opened stays current.
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            this.openSourceFinding();
+        }
+
         #endregion Menu management
 
         #region Command management
